Saving over a used memory card slot can destroy the save that was there. If the write is cut short by a full disk or a crash, the old save is already gone, and a short write is still reported as a success. A save that does not complete should leave the slot's earlier save readable and be reported as an error, so that players do not lose progress unawares.

WriteCardFile opens the slot's own file in write mode, and that empties the file before a single character of the new save is stored. From then until the text is fully on disk, the slot holds neither the old save nor the new one. The only failure the method notices is a failed open. After StoreString it returns Error.Ok whatever reached the disk, and the memory card menu compares that result with Error.Ok, so a short write counts as a completed save.

I want the slot untouched until a complete replacement exists. The text goes to a neighbouring file with a .tmp suffix, that file is closed, and its contents are read back and compared with the string I meant to store. Only a match is renamed over the slot. Comparing the text seems better than asking the file object for its error state, because buffered data may not fail until the file is closed, and an error query made before that could miss it. It also avoids judging the record's contents: the check is only that what was written is what is there. Keeping a second copy of the old save and restoring it on failure would work too, but it still empties the slot first and needs a repair step after a crash.

Take a slot holding a good save, and a disk that fills after the first few characters, leaving something like {"clear_count":0,"dr. Today that fragment is the slot's whole content, the earlier save is lost and the caller gets Error.Ok. With the change, the fragment sits in the .tmp file, the comparison fails, the fragment is removed, the caller gets Error.FileCantWrite and the slot still holds the good save. When all the text arrives, the slot ends up with the same JSON as now and the result is Error.Ok. If the rename fails, its error is returned.

Replacing an existing file by rename may not be a single step on every platform; some may remove the target first. A stop at that moment would leave the complete save only under the .tmp name. ReadCardFile therefore tries the slot first and falls back to the .tmp file when the slot gives nothing. A readable slot always wins, so a leftover .tmp never hides it, and the next write to that slot overwrites the leftover. A torn .tmp should come back as null from Read, since cut-off JSON does not parse. One narrow gap remains: if the .tmp is the only copy, a further failed write to that slot loses it.

A test should pin down that a normal write over a used slot returns Error.Ok, reads back the new record and leaves no .tmp behind. It should also place a complete record under the .tmp name, once with no slot file and once beside a readable one, and expect the .tmp record in the first case and the slot's record in the second. A short write is harder to force, but an unopenable .tmp path, such as a directory of that name, shows that an error leaves the old save intact.

@@ -49,14 +49,29 @@
         // fresh card.
         DirAccess.MakeDirRecursiveAbsolute(
             ProjectSettings.GlobalizePath($"{SavesRoot}/card{card}"));
-        using GodotFileAccess? file = GodotFileAccess.Open(
-            CardFile(card, slot),
-            GodotFileAccess.ModeFlags.Write);
-        // On failure, Godot's last open error is returned and nothing is written.
-        if (file is null) return GodotFileAccess.GetOpenError();
         // Keys are sorted and written with no indentation.
-        file.StoreString(Json.Stringify(save, "", true));
-        return Error.Ok;
+        string text = Json.Stringify(save, "", true);
+        // Write mode empties the file it opens, so the text goes to a pending file and the slot
+        // keeps its earlier save until the new one is complete.
+        string pending = PendingCardFile(card, slot);
+        using (GodotFileAccess? file = GodotFileAccess.Open(
+            pending,
+            GodotFileAccess.ModeFlags.Write))
+        {
+            // On failure, Godot's last open error is returned and nothing is written.
+            if (file is null) return GodotFileAccess.GetOpenError();
+            file.StoreString(text);
+        }
+        // The file is closed by now, so reading it back also catches a write cut short by a full
+        // disk.
+        if (GodotFileAccess.GetFileAsString(pending) != text)
+        {
+            DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(pending));
+            return Error.FileCantWrite;
+        }
+        return DirAccess.RenameAbsolute(
+            ProjectSettings.GlobalizePath(pending),
+            ProjectSettings.GlobalizePath(CardFile(card, slot)));
     }
     public Dictionary? ClearedSave()
     {
@@ -84,8 +99,12 @@
         save["run_save_count"] = 0;
         return save;
     }
+    private static string PendingCardFile(int card, int slot) =>
+        $"{CardFile(card, slot)}.tmp";
+    // The pending file counts only when the slot itself has no valid record, as after a stop in
+    // the middle of the final rename.
     public static Dictionary? ReadCardFile(int card, int slot) =>
-        Read(CardFile(card, slot));
+        Read(CardFile(card, slot)) ?? Read(PendingCardFile(card, slot));
     public static Dictionary? ReadSave()
     {
         Dictionary? best = null;
